Teach the ball bot to back up. When it is not attacking and its target lies a short way behind it, the bot still drives forward at full steer and loops round to reach a spot it could simply reverse onto. That wastes time exactly when a defender should be settling into place. It should reverse onto near targets behind it, steer correctly while doing so, and not dither between the two ways of driving. It should never start a forward flip while backing up, and it must still notice and work free when its tail is against something. Attackers keep driving nose first.

The driving step only ever thinks nose first. It takes a bearing to the target, with 0 straight ahead, turns it into steer, and asks for a forward speed that starts at `aim.Speed`. Nothing in that path can ask for a negative speed. Throttle can go negative, but only as braking when the car is faster than it wants to be. The one deliberate reverse is the escape in `Unstick`, which is a reaction to being pinned and not a way of getting anywhere.

A concrete case shows the cost. Take a standing car that is not spinning, with a role other than `BallRole.Attack`, a target 6 m away at a bearing of 170 degrees, and `aim.Speed` of 20. Steer is 170 / 30, clamped to 1. The bearing is over 60, so the wanted speed falls to 14, and the ease-off for a near target brings it to 9. Throttle clamps to 1. The car sets off at full throttle away from the spot it was sent to and has to come all the way round.

With backing up, the same input goes the other way. The tail is only 10 degrees off the target, so the turn still needed is -10 degrees. The car is not rolling forward, so the steer sign is turned over and comes out at about 0.33. The wanted speed is capped at 8, which is already below the ease-off's 9, and is then negated. Throttle is (-8 - 0) * 0.5, clamped to -1, and the car reverses gently to the right, straight at the target.

The steer sign needs care. Front wheels turned right swing the nose right when rolling forward and left when rolling back, and the existing escape already relies on this by negating the steer while it reverses. For a target behind and to the right at 150 degrees, the car has to yaw 30 degrees to the left to line its tail up, which in reverse means wheels to the right. `Mathf.DeltaAngle(180, bearing)` gives -30 there, and turning it over gives full right steer.

The car may still be rolling forward when it decides to back up, so I tie the sign to the actual motion as well as to the decision. In the 170 degree case at a forward speed of 5, steer is about -0.33 while the throttle brakes at -1, and it turns over once the speed reaches zero. The yaw damping stays inside the same bracket, so it opposes the spin in both directions of travel.

I considered deciding from the bearing alone, afresh on every step. A target near the limit would then flip the bot between forward and reverse repeatedly. A remembered decision with tighter limits for starting than for carrying on avoids that. Backing starts above 130 degrees, between 1 m and 12 m away, and below a forward speed of 6. It carries on while the bearing stays above 90 degrees and the distance below 16 m. The 1 m floor is there because the bearing to a spot almost underneath the car swings about wildly.

Attackers stay out of it. The existing ease-off already treats `BallRole.Attack` as the role that should not slow down near its target, and a hit with the tail is probably not what an attack aim is planned for. So the role check comes first, and an attacking bot gets the bearing, steer sign and wanted speed it gets today. If the role changes to attack halfway through a reverse, the decision drops on the next step.

The handbrake needs nothing new. It asks for a speed above 12, and backing starts below 6 and then moves towards negative speeds. Boost needs the bearing under 20 degrees, while backing requires it to be above 90, so the two never coincide. The dodge is different: it is a forward flip, and done while reversing it would throw the car away from its target. A dodge should therefore not be requested while backing. A plain jump that the aim asks for can still go ahead.

`Unstick` would quietly stop protecting a reversing car if I left it alone. Its rolling test counts any throttle below 0.5 as rolling, so a car pushing backwards into a wall at -1 resets both counters on every step and never works free. Taking the absolute throttle would fix that but would also start counting forward braking at low speed, which is treated as rolling today. Measuring the push in the direction the bot intends covers the reverse case and leaves forward driving exactly as it is.

The way out also has to depend on which end is against something. A car whose tail is pinned needs to drive forward, and more reverse only presses it in harder. So the pinned branch records the throttle to escape with: 1 after backing, -1 otherwise. Backing is switched off for the length of an escape, which means the steer reaching `Unstick` is always the nose-first one. Only the reversing escape then turns it over, and the forward escape uses it as it stands.

Without one more limit, a bot that drove clear of a wall behind it would back straight into the same wall. After a pinned tail it therefore drives nose first for 3 s, counted from the moment it was found pinned, so the 0.8 s escape falls inside that time. A pinned nose gets no such wait, since reversing may be just what is needed next. The longer `stuck` counter keeps building across both kinds of pinning, so a car wedged at both ends still reaches the 4.2 s threshold.

Being airborne clears the decision. The car can come down pointing somewhere else, and the looser limits for carrying on should not apply to a reverse that a bump interrupted. On landing it has to qualify again under the starting limits. The air handling itself is still called the same way with the same arguments.

All of the new state is private and the component gains no settings. The spawn code adds it with `AddComponent<BallBot>()` and needs nothing different. What does change for a player is how non-attacking bots move, at every difficulty level, because I see reversing onto a nearby spot as basic driving and not as a skill tier. The exact numbers are judgement calls and still have to be checked by watching the bots in play.

A test should pin the 6 m, 170 degree case, expecting throttle -1 and a small positive steer, and the mirrored target at -170 degrees with the steer sign swapped. The same placement for an attacker should still give full forward throttle and full steer. A bot already backing should keep doing so at 100 degrees, while one that is not should not start there. Finally, a car held still while backing should switch to full forward throttle after a little over 1.2 s and not back up again until 3 s have passed.

@@ -17,14 +17,26 @@
         const float SlideAngle = 100;
         /// <summary>How long a jump is held.</summary>
         const float JumpHold = 0.18f;
-        const float PinnedFor = 1.2f, ReverseFor = 0.8f;
+        const float PinnedFor = 1.2f, EscapeFor = 0.8f;
+        /// <summary>
+        /// Backing up starts for a target close behind, and lasts until one of the wider exit
+        /// limits is passed. In degrees, metres and metres per second.
+        /// </summary>
+        const float BackEnterAngle = 130, BackExitAngle = 90;
+        const float BackNear = 1, BackEnterRange = 12, BackExitRange = 16;
+        const float BackEnterSpeed = 6, BackSpeed = 8;
+        /// <summary>How long the bot drives nose first after its tail was pinned.</summary>
+        const float BackBarredFor = 3f;
 
         /// <summary>
         /// The index stays -1 until this car is found in the arena's vehicle list.
         /// </summary>
         VehicleActor actor; int index = -1; PrototypeArena arena;
-        float pinned, reverseUntil, stuck, jumpedAt = -1;
+        float pinned, escapeUntil, stuck, jumpedAt = -1;
         bool flipAsked, rightingPress;
+        /// <summary>Driving tail first to the target, by choice and not to get unstuck.</summary>
+        bool backing;
+        float escapeThrottle = -1, noBackUntil;
 
         void Awake() => actor = GetComponent<VehicleActor>();
 
@@ -49,7 +61,14 @@
             var commands = new VehicleCommands();
 
             // In the air: hold the jump, flip if asked, and keep the car level.
-            if (!motor.IsGrounded) { Land(motor, ref commands, now); motor.Commands = commands; return; }
+            if (!motor.IsGrounded)
+            {
+                // After landing, the bot decides afresh whether to back up.
+                backing = false;
+                Land(motor, ref commands, now);
+                motor.Commands = commands;
+                return;
+            }
 
             // Steer at the street under the target, not at a point in the air.
             var target = arena.OnStreet(aim.Target);
@@ -57,19 +76,28 @@
             // Bearing in degrees: 0 is straight ahead, and positive is to the right.
             var bearing = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
             var speed = Vector3.Dot(rb.linearVelocity, rb.rotation * Vector3.forward);
+            var planar = new Vector2(local.x, local.z).magnitude;
+            backing = ShouldBack(aim.Role, bearing, planar, speed, now);
+            // The yaw still needed to bring the leading end, nose or tail, onto the target.
+            var turn = backing ? Mathf.DeltaAngle(180, bearing) : bearing;
+            // The same wheels swing the car the other way once it rolls backwards.
+            var wheels = backing && speed <= 0 ? -1f : 1f;
             // Damp the steer by the yaw rate so the bot does not overshoot its aim.
             var spinRate = Vector3.Dot(rb.angularVelocity, rb.rotation * Vector3.up) * Mathf.Rad2Deg;
-            // For example, a bearing of 30° with no spin gives full steer. A yaw of 100°/s takes
-            // 12° off the bearing.
-            commands.Steering = Mathf.Clamp((bearing - spinRate * TurnLead) * SteerPerDegree, -1, 1);
+            // For example, a turn of 30° with no spin gives full steer. A yaw of 100°/s takes
+            // 12° off the turn.
+            commands.Steering = Mathf.Clamp((turn - spinRate * TurnLead) * SteerPerDegree * wheels, -1, 1);
 
             // Slow down for sharp turns.
             var wanted = aim.Speed;
-            if (Mathf.Abs(bearing) > 60) wanted = Mathf.Min(wanted, SharpTurnSpeed);
+            if (Mathf.Abs(turn) > 60) wanted = Mathf.Min(wanted, SharpTurnSpeed);
+            // Tail first, the car is harder to hold on its line.
+            if (backing) wanted = Mathf.Min(wanted, BackSpeed);
             // Close to the target, ease off in proportion to the distance left.
-            var planar = new Vector2(local.x, local.z).magnitude;
             // For example, at 4 m left the wanted speed is at most 6.
             if (aim.Role != BallRole.Attack && planar < 8f) wanted = Mathf.Min(wanted, planar * 1.5f);
+            // Speed is positive towards the nose, so backing up wants a negative one.
+            if (backing) wanted = -wanted;
             // For example, wanting 20 while moving at 16 gives 2, which clamps to full throttle.
             commands.Throttle = Mathf.Clamp((wanted - speed) * 0.5f, -1, 1);
 
@@ -78,11 +106,29 @@
                 || arena.Session.Phase == MatchPhase.SuddenDeath) && Mathf.Abs(bearing) < 20;
 
             // Jump when the aim asks for it; dodging needs more than the casual level.
-            var dodgeNow = level >= BotDriver.Level.Normal && aim.Dodge;
+            // The dodge is a forward flip, which would throw a backing car away from its target.
+            var dodgeNow = level >= BotDriver.Level.Normal && aim.Dodge && !backing;
             // Only one jump per arming. jumpedAt goes back to -1 after 2.5 s.
             if ((aim.Jump || dodgeNow) && jumpedAt < 0) { jumpedAt = now; flipAsked = dodgeNow; commands.Jump = true; }
             Unstick(motor, ref commands, speed, now);
             motor.Commands = commands;
+        }
+
+        /// <summary>
+        /// Whether to drive tail first this step. Starting has tighter limits than carrying on,
+        /// so a target near a limit does not make the bot dither.
+        /// </summary>
+        bool ShouldBack(BallRole role, float bearing, float planar, float speed, float now)
+        {
+            // An attacker wants its nose on the target, however close behind it is.
+            if (role == BallRole.Attack) return false;
+            // Not while working free, nor soon after the tail was pinned.
+            if (now < escapeUntil || now < noBackUntil) return false;
+            var behind = Mathf.Abs(bearing);
+            if (backing) return behind > BackExitAngle && planar < BackExitRange;
+            // The bearing to a spot almost under the car means little, hence the near limit.
+            return behind > BackEnterAngle && planar > BackNear && planar < BackEnterRange
+                && speed < BackEnterSpeed;
         }
 
         void Land(VehicleMotor motor, ref VehicleCommands commands, float now)
@@ -119,20 +165,29 @@
 
         void Unstick(VehicleMotor motor, ref VehicleCommands commands, float speed, float now)
         {
-            if (now < reverseUntil)
-            {
-                commands.Throttle = -1;
-                commands.Steering = -commands.Steering;
+            if (now < escapeUntil)
+            {
+                commands.Throttle = escapeThrottle;
+                // The steer is always nose first here, so only a reversing escape turns it over.
+                if (escapeThrottle < 0) commands.Steering = -commands.Steering;
                 commands.Boost = commands.Jump = false;
                 return;
             }
-            // Counts as rolling whenever the throttle is below half, so a car idling on purpose
-            // never builds up stuck time.
-            var rolling = Mathf.Abs(speed) > 2 || commands.Throttle < 0.5f;
+            // Counts as rolling whenever the push in the intended direction is below half, so a
+            // car idling on purpose never builds up stuck time.
+            var push = backing ? -commands.Throttle : commands.Throttle;
+            var rolling = Mathf.Abs(speed) > 2 || push < 0.5f;
             pinned = rolling ? 0f : pinned + Time.fixedDeltaTime;
             stuck = rolling ? 0f : stuck + Time.fixedDeltaTime;
-            // While reversing, the early return above leaves both counters frozen.
-            if (pinned > PinnedFor) { pinned = 0; reverseUntil = now + ReverseFor; }
+            // While working free, the early return above leaves both counters frozen.
+            if (pinned > PinnedFor)
+            {
+                pinned = 0;
+                escapeUntil = now + EscapeFor;
+                // Away from whatever the leading end is against.
+                escapeThrottle = backing ? 1 : -1;
+                if (backing) noBackUntil = now + BackBarredFor;
+            }
             if (stuck > 4.2f)
             {
                 stuck = 0;
